A relationship record only describes itself as a referenced side and a referencing side. Anyone who starts from one table and wants to know what it connects to, through which column and through which navigation property, has to work out which side the table is on and pick the matching fields by hand. A table related to itself is easy to get wrong, because it sits on both sides. Let a relationship be read from a given table's point of view, including the self-related and unrelated cases. Existing construction, deconstruction and serialized metadata must stay as they are.

ExplorerRelation is a neutral description of a relationship. Its summary says as much: the referenced/referencing pair, the intersect entity name and the two optional intersect attributes are all carried side by side. That suits storage, but an explorer usually starts from a table and asks what that table connects to. Nothing in the record's summary or in its deconstruction answers that question. The values come out in fixed referenced and referencing roles, whichever table the reader has in hand.

The cost falls on whoever consumes the record. Both the explorer model and the table metadata hold an array of ExplorerRelation, so code that shows one table's relationships probably has to compare the table name with each side and then choose the matching attribute and navigation property. Picking ReferencedNavigationProperty where ReferencingNavigationProperty is meant compiles without complaint, since both are nullable strings. The pairing rule belongs next to the data, where it is written once.

The awkward case is a table related to itself. A simple if/else on the referenced side finds a match and stops, so the referencing side silently disappears. Yet the two sides are different facts: one is the parent's view of its children and the other is the child's view of its parent. A method that returns a single "other entity" cannot express that. I therefore want the answer to be a sequence: empty when the table is on neither side, one element when it is on one side, two when it is on both.

Each element needs a shape of its own. I could return another ExplorerRelation with the sides swapped, but then the word "referenced" would no longer mean referenced, and Kind and the intersect fields would be dragged along with no clear meaning. A small record, ExplorerRelationEnd, is more honest: Entity and Attribute for the near side, OtherEntity and OtherAttribute for the far side, the near side's NavigationProperty, and IsReferenced to say which role the near side plays. Without that last flag the two ends of a self-relationship are hard to tell apart, above all when neither navigation property is set.

Take a relation with ReferencedEntity "account", ReferencedAttribute "accountid", ReferencingEntity "contact", ReferencingAttribute "parentcustomerid", and the navigation properties "contact_customer_accounts" and "parentcustomerid_account" in that order. Today a reader starting from "contact" gets all of those from Deconstruct in the fixed order and must know to take the referencing ones. With EndsFor("contact") the result is one end: IsReferenced false, Entity "contact", Attribute "parentcustomerid", OtherEntity "account", OtherAttribute "accountid", NavigationProperty "parentcustomerid_account". Asking for "account" gives the mirror image with IsReferenced true and "contact_customer_accounts", and asking for "lead" gives nothing.

For the self-related case, let both entities be "account", with "accountid" referenced and "parentaccountid" referencing. The present record can hold this but offers no reading of it beyond the raw fields. EndsFor("account") yields two ends: first IsReferenced true with Attribute "accountid" and OtherAttribute "parentaccountid", then IsReferenced false with the two attributes exchanged. Two independent if statements give this directly, and the fixed order of referenced first keeps output stable for anyone displaying it.

I make this a method and not a computed property on ExplorerRelation. The record is serialized through a JsonTypeInfo that writes its values one by one, and a public property could be picked up if that serialization code is ever regenerated. A public property would also appear in the record's built-in ToString. A method has neither effect, so the constructor, Deconstruct and the JSON contract of ExplorerRelation are left alone. The same reasoning rules out a new constructor parameter: the ends follow entirely from values the record already has.

The comparison is plain string equality, which is ordinal and case-sensitive. Entity names in this metadata are probably logical names in one consistent casing, so an exact match is the right default, and a looser one could hide a caller passing a schema or display name by mistake. The method's comment says names are compared exactly, so nobody has to guess. A null name matches nothing, since the entity names on the record are not nullable, and that is an acceptable outcome without a special guard.

The intersect entity needs a decision. It joins the two tables but is not one of the two sides, so I do not match on IntersectEntityName. I also leave Entity1IntersectAttribute and Entity2IntersectAttribute out of the end record. Their names count one and two, not referenced and referencing, and I have no firm ground for tying either to a particular side. Guessing would give a plausible but possibly wrong column, and a caller who needs them still has the relation itself.

Some supporting text has to move with this. The file header names the records it holds and says each sets every property in its constructor and deconstructs in the same order, so the new record follows that layout and the header mentions it. The navigation properties gain a short comment stating which side each belongs to, because the new method now relies on that pairing. The names imply it clearly, but it is worth writing down. Returning a lazy IEnumerable needs System.Collections.Generic, and laziness is harmless here because the relation does not change after construction.

Tests should pin the four shapes: referenced side only, referencing side only, both sides in the stated order, and neither. The one-sided cases should use distinct values for every attribute and navigation property, so that a crossed pair fails. One case should pass the intersect entity's name and expect an empty result, one should differ only in letter case and also expect none, and one should leave both navigation properties unset and expect null to come through. A check that a relation's JSON is the same as before would guard the serialization side.

@@ -1,17 +1,21 @@
 /*
  * Immutable records describe entity metadata: ExplorerRelation covers one relationship between two
- * entities, and ExplorerKey covers one alternate key. Each record sets every property in its
+ * entities, ExplorerRelationEnd covers that relationship as one of its entities sees it, and
+ * ExplorerKey covers one alternate key. Each record sets every property in its
  * constructor, and the init-only setters allow changed copies through with-expressions. Each
  * Deconstruct returns the values in the same order as its constructor parameters, so positional
  * patterns match construction order.
  */
 #nullable enable
 
+using System.Collections.Generic;
+
 
 namespace BraneNia.Environments;
 /// <summary>
 /// One record shape serves both relationship kinds: the referenced/referencing pair, the intersect
-/// entity name and the two optional intersect attributes are all carried side by side.
+/// entity name and the two optional intersect attributes are all carried side by side. EndsFor
+/// reads the pair from the point of view of one entity.
 /// </summary>
 internal sealed record ExplorerRelation
 {
@@ -48,6 +52,10 @@
 
 	public string IntersectEntityName { get; init; }
 
+	/// <summary>
+	/// Belongs to the ReferencedEntity side, as ReferencingNavigationProperty belongs to the
+	/// ReferencingEntity side; either may be unset.
+	/// </summary>
 	public string? ReferencedNavigationProperty { get; init; }
 
 	public string? ReferencingNavigationProperty { get; init; }
@@ -73,6 +81,23 @@
 		ReferencingNavigationProperty = this.ReferencingNavigationProperty;
 		Entity1IntersectAttribute = this.Entity1IntersectAttribute;
 		Entity2IntersectAttribute = this.Entity2IntersectAttribute;
+	}
+
+	/// <summary>
+	/// Yields the relationship as the given entity sees it: nothing when the entity is on neither
+	/// side, one end when it is on one side, and both ends, referenced first, when it relates to
+	/// itself. Names are compared exactly, and IntersectEntityName is not considered.
+	/// </summary>
+	public IEnumerable<ExplorerRelationEnd> EndsFor(string entity)
+	{
+		if (this.ReferencedEntity == entity)
+		{
+			yield return new ExplorerRelationEnd(true, this.ReferencedEntity, this.ReferencedAttribute, this.ReferencingEntity, this.ReferencingAttribute, this.ReferencedNavigationProperty);
+		}
+		if (this.ReferencingEntity == entity)
+		{
+			yield return new ExplorerRelationEnd(false, this.ReferencingEntity, this.ReferencingAttribute, this.ReferencedEntity, this.ReferencedAttribute, this.ReferencingNavigationProperty);
+		}
 	}
 }
 /// <summary>
@@ -107,3 +132,41 @@
 		KeyAttributes = this.KeyAttributes;
 	}
 }
+/// <summary>
+/// Entity, Attribute and NavigationProperty describe the near side of a relationship, and the
+/// Other values describe the far side. IsReferenced tells which role the near side plays.
+/// </summary>
+internal sealed record ExplorerRelationEnd
+{
+	public ExplorerRelationEnd(bool IsReferenced, string Entity, string Attribute, string OtherEntity, string OtherAttribute, string? NavigationProperty = default)
+	{
+		this.IsReferenced = IsReferenced;
+		this.Entity = Entity;
+		this.Attribute = Attribute;
+		this.OtherEntity = OtherEntity;
+		this.OtherAttribute = OtherAttribute;
+		this.NavigationProperty = NavigationProperty;
+	}
+
+	public bool IsReferenced { get; init; }
+
+	public string Entity { get; init; }
+
+	public string Attribute { get; init; }
+
+	public string OtherEntity { get; init; }
+
+	public string OtherAttribute { get; init; }
+
+	public string? NavigationProperty { get; init; }
+
+	public void Deconstruct(out bool IsReferenced, out string Entity, out string Attribute, out string OtherEntity, out string OtherAttribute, out string? NavigationProperty)
+	{
+		IsReferenced = this.IsReferenced;
+		Entity = this.Entity;
+		Attribute = this.Attribute;
+		OtherEntity = this.OtherEntity;
+		OtherAttribute = this.OtherAttribute;
+		NavigationProperty = this.NavigationProperty;
+	}
+}
